The end-of-season drivers' standings appear complete the moment the screen opens, so the champion and the player's own finishing positions are given away at a glance. The table should build up from last place to first, with a longer beat before the player's own drivers and before the champion. Rows should keep their final places while the table fills in. An impatient player must be able to cut it short: pressing continue during the build-up shows the full table, and the next press moves on as today. Leaving the screen early must not leave rows missing.

The screen builds every row in one pass of the loop in Awake. Each row gets its data through SetData and its name straight away, and nothing delays or hides it. By the time the screen is first drawn the whole table is there, with the champion at the top. For the closing moment of a season that is flat: the most interesting line is the first one the eye lands on.

The screen is the end-of-season stop, since EndSeasonTurn changes to GameScreens.DriversChampionshipResult when the season closes. That call needs nothing new from me. The build-up belongs wholly to this screen, so I start it at the end of Awake, after the title, round text and tier logo are set, and the caller goes on asking for the screen exactly as it does now.

The first decision is how to hide a row. Switching the row object off would be the shortest way, but the rows sit under a common parent that is probably a layout group, and such a group ignores inactive children. Revealing from the bottom would then put last place at the top of the list and push it down every time another row arrived. I want each row to occupy its final slot from the start, so I make it transparent instead.

A CanvasGroup does that for a whole row at once: position, names, points, colour strip, background and sponsor marker all follow a single alpha. Fading each Text and Image separately would mean touching every graphic and remembering its proper colour, and SetBgColor already owns the background colour. The row renderer therefore gets a small SetAlpha method. It uses a CanvasGroup already on the prefab if there is one and adds one otherwise, so the prefab does not have to be changed.

The second decision is the order and the pace. The list index runs from 0 for the champion, and positions are index plus one, as ranks.Add(i + 1) shows. Walking the rows from the highest index down to 0 gives last place first. Most rows need only a short gap. The champion and the player's own drivers deserve a longer one, and the positions of the latter are already held in ranks, so I reuse that list and do not repeat the team test.

Take four drivers with the player's team in 2nd and 4th, so ranks is {2, 4}. Today all four rows are there as soon as Awake ends. With the new defaults there is a 0.5 second lead-in, then a 0.8 second pause before 4th, 0.1 before 3rd, 0.8 before 2nd and 0.8 before the champion, and each row fades in over 0.15 seconds. That comes to about 3.6 seconds, plus a little for frame rounding.

For a larger field of twenty with the player in 3rd and 7th, three rows take the long pause and seventeen the short one. The sum is 0.5 plus 2.4 plus 1.7 plus 3.0, or about 7.6 seconds. That is tolerable once but tiresome for someone who has seen it before, which is why skipping has to be part of the same work. The four timings are serialized fields, so they can be tuned in the inspector.

The natural place to skip is CheckSponsorObjective, which is probably what the continue button calls. At present it goes straight to its sponsor test, and its comment says that without a sponsor OnConfirm runs at once. While the build-up is running, the call now completes the table and returns. The following call finds nothing running and takes the same sponsor path as before. This is the one change in behaviour that a caller would notice: a call made too early no longer advances the flow by itself.

I considered letting the first press both finish the table and carry on. That would send the player to the next step without ever having seen the result, which defeats the purpose of the screen. Ignoring presses until the end is worse still, because the button would seem broken for several seconds. Two presses, the first to reveal and the second to continue, is the behaviour players tend to expect from this kind of screen.

Leaving also needs care. LeaveScreen runs _Transition and then _Exit, and I do not want a half-empty table during whatever exit animation that is. There is a second risk: if the screen object is merely deactivated and shown again later, Unity stops its coroutines on deactivation and does not call Awake a second time, so the transparent rows would stay that way. Finishing the build-up first in LeaveScreen closes both cases, and it does nothing when the table is already complete.

Whether a build-up is in progress is kept in a separate bool and not inferred from the Coroutine reference. StartCoroutine runs the body up to its first yield before it returns, so a routine that cleared the reference itself could have that overwritten by the assignment. With a lead-in yield that could not happen today, but the bool is clearer and does not depend on that detail. It is set before the routine starts and cleared at its end or by FinishReveal.

Waiting uses real time, and the fade uses unscaled delta time. The season turn may well leave the time scale at something other than one, and a standings table should not freeze or race because of it. A fade time of zero is safe as well: the fade loop is never entered, so nothing divides by zero, and the row goes directly to full alpha. An empty standings list just waits through the lead-in and finishes.

What stays put is the content. The SetData call is the same, the row names are assigned as before, and ranks is filled before the build-up reads it, in the same order, and is only read there. The sponsor step therefore receives the same positions. The comments do need attention, though: the one on ranks names a single reader, and the one on CheckSponsorObjective describes no earlier press, so both are brought up to date together with the header.

A play mode test should pin four things. Straight after Awake every row has alpha 0 but is active. Left alone, rows reach alpha 1 strictly from the highest index to 0. One call to CheckSponsorObjective in the middle brings every row to alpha 1 and changes no screen, while a second call proceeds. Finally, calling LeaveScreen in the middle leaves no row transparent. It is also worth checking on the real screen that the 0.5 second lead-in outlasts the entrance transition, since that timing is a guess.

@@ -5,6 +5,8 @@
  * which positions belong to the user's team. CheckSponsorObjective then passes those positions to
  * the sponsor objective modal, or skips the modal, and both paths end in OnConfirm. Each row shows
  * its own driver data, and the row's team colour is looked up from the team's livery code.
+ * The rows start transparent and RevealRows fades them in from last place to first. While that is
+ * running, CheckSponsorObjective only completes the table; the next call continues the flow.
  */
 using DRAVINOR.DriversChampionshipResult;
 using PrineFen;
@@ -14,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections;
 using System.Collections.Generic;
 
 public class DriversChampionshipResult : GameScreen
@@ -32,11 +35,25 @@
     [SerializeField] protected Color _evenColor;
     [SerializeField] protected Color _oddColor;
 
+    // Timings of the table build-up, all in real seconds.
+    [SerializeField] private float _revealDelay = 0.5f;
+    [SerializeField] private float _rowInterval = 0.1f;
+    [SerializeField] private float _highlightPause = 0.8f;
+    [SerializeField] private float _rowFadeTime = 0.15f;
+
     /// <summary>
     /// 1-based standings positions of every driver on the user's team, filled in Awake and read by
-    /// CheckSponsorObjective. A team with drivers in 3rd and 7th gives {3, 7}.
+    /// RevealRows and CheckSponsorObjective. A team with drivers in 3rd and 7th gives {3, 7}.
     /// </summary>
     private List<int> ranks = new List<int>();
+
+    /// <summary>
+    /// The created rows in standings order, so index 0 is the champion.
+    /// </summary>
+    private List<DriversChampionshipResultRenderer> _rows = new List<DriversChampionshipResultRenderer>();
+
+    private Coroutine _reveal;
+    private bool _isRevealing;
 
     protected override void Awake()
     {
@@ -79,6 +96,10 @@
             }
 
             raw.SetData(driverCm);
+
+            // Transparent rather than inactive, so the row already takes up its final place.
+            raw.SetAlpha(0f);
+            _rows.Add(raw);
 
             rowGO.name = driverCm.driver.GetFullName();
 
@@ -92,6 +113,9 @@
         _championshipName.text = InstantiatedSingleton<ChampionshipController>.Instance.championShipName;
         _round.text = "Round: [TBD]";
         _tierLogo.sprite = InstantiatedSingleton<TeamToolbox>.Instance.GetTierLogo(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier);
+
+        _isRevealing = true;
+        _reveal = StartCoroutine(RevealRows());
     }
 
     public override void EnterScreen()
@@ -101,17 +125,72 @@
 
     public override void LeaveScreen(GameScreens newOne)
     {
+        FinishReveal();
         _Transition();
         _Exit();
     }
 
     /// <summary>
-    /// If a driver sponsor is set, a modal reports the recorded positions and OnConfirm runs when
-    /// it closes. Otherwise OnConfirm runs at once. Either way the flow continues to the
-    /// constructors' result screen.
+    /// Fades the rows in one after another, from last place up to the champion. Unscaled time is
+    /// used throughout, so the game's time scale does not affect the pace.
+    /// </summary>
+    private IEnumerator RevealRows()
+    {
+        yield return new WaitForSecondsRealtime(_revealDelay);
+
+        for (int i = _rows.Count - 1; i >= 0; i--)
+        {
+            // The champion and the user's own drivers get a longer pause before they appear.
+            bool isHighlight = i == 0 || ranks.Contains(i + 1);
+            yield return new WaitForSecondsRealtime(isHighlight ? _highlightPause : _rowInterval);
+
+            float elapsed = 0f;
+            while (elapsed < _rowFadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _rows[i].SetAlpha(Mathf.Clamp01(elapsed / _rowFadeTime));
+                yield return null;
+            }
+
+            _rows[i].SetAlpha(1f);
+        }
+
+        _isRevealing = false;
+    }
+
+    /// <summary>
+    /// Stops a running build-up and shows the whole table. Does nothing once it is complete.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!_isRevealing)
+        {
+            return;
+        }
+
+        StopCoroutine(_reveal);
+        _isRevealing = false;
+
+        foreach (var row in _rows)
+        {
+            row.SetAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// While the table is still building up, the call only completes it. After that, if a driver
+    /// sponsor is set, a modal reports the recorded positions and OnConfirm runs when it closes.
+    /// Otherwise OnConfirm runs at once. Either way the flow then continues to the constructors'
+    /// result screen.
     /// </summary>
     public void CheckSponsorObjective()
     {
+        if (_isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         if (InstantiatedSingleton<SponsorState>.Instance.IsDriverSponsorSetted)
         {
             var vo =
@@ -166,6 +245,25 @@
         protected GameObject _sponsor;
 
         private DriverRank _data;
+        private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// Sets the opacity of the whole row, from 0 (hidden) to 1. The row keeps its place in the
+        /// list at any value. A CanvasGroup is added if the prefab has none.
+        /// </summary>
+        public void SetAlpha(float alpha)
+        {
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            _canvasGroup.alpha = alpha;
+        }
 
         public void SetBgColor(Color color)
         {
